The wrapper's isolated context can end up with its own private copy of the Revit API assemblies. This happens when RevitAPI or RevitAPIUI ships next to the plugin and appears in its dependency manifest. The plugin then implements a different IExternalApplication than the one Revit knows, and the wrapper fails while constructing it. The Revit API must always resolve to the copy the host already uses, while every other dependency stays isolated.

PluginLoadContext.Load asks the AssemblyDependencyResolver for every assembly name the isolated copy requests. It loads the file privately whenever the resolver returns a path, and returns null only when the resolver has nothing. That is the right behaviour for the third-party libraries the wrapper exists to isolate. It is wrong for the Revit API assemblies, which are the contract between Revit and the plugin.

The constructor casts the freshly created instance to IExternalApplication. That cast only works if the plugin's IExternalApplication comes from the same RevitAPIUI assembly the wrapper sees. If the resolver returns a path for RevitAPIUI, the isolated copy gets its own RevitAPIUI. This happens when the deps manifest lists it and a copy sits beside the plugin. The private IExternalApplication and UIControlledApplication are then distinct types.

Take a build with RevitAPIUI.dll copied locally. Today Load("RevitAPIUI") resolves to that local file and loads it into PluginLoadContext. CreateInstance returns an object that implements only the private interface, the cast throws InvalidCastException in the constructor, and Revit cannot start the add-in. With the fix, Load("RevitAPIUI") is answered by the host context, the plugin implements the host's IExternalApplication, and the cast succeeds.

The fix is to recognise a small fixed set of shared names, RevitAPI and RevitAPIUI. For those names the context loads from the context that holds the wrapper itself, before the resolver is consulted. I considered just returning null for these names, which the current code already uses to defer. But null hands the lookup to the Default context, and the wrapper is not guaranteed to live there. If Revit loads add-ins into a context of its own, Default might not hold the API at all, or might hold a different instance. So the constructor finds the wrapper's context with AssemblyLoadContext.GetLoadContext, falls back to Default if that yields null, and passes it to PluginLoadContext. The comparison ignores case, because assembly simple names are case-insensitive. The Name check guards against a null name.

Everything else stays as it is. Other managed dependencies still go through the resolver and fall back to null. Native libraries are untouched. The plugin's own types are still distinct between the two contexts, so the wrapper keeps holding Redirection only as IExternalApplication, and FindApplication still matches by name. I update the class summary so it no longer implies that every lookup goes to the resolver first, and I extend the constructor comment to say why the interface cast is valid. A test should load the wrapper with RevitAPIUI placed beside it and listed in the manifest. It should assert that the constructor succeeds and that Redirection's IExternalApplication type is the same Type object as typeof(IExternalApplication) in the wrapper. A second check should confirm that a non-API dependency is still loaded into the private context.

@@ -19,14 +19,23 @@
 {
     /// <summary>
     /// Resolves managed and native dependencies through AssemblyDependencyResolver for the plugin
-    /// path. Returning null or IntPtr.Zero hands the lookup back to the default resolution.
+    /// path. The Revit API assemblies are always taken from the host context instead, so that
+    /// IExternalApplication and the objects Revit passes in keep one type identity in both contexts.
+    /// Returning null or IntPtr.Zero hands any other lookup back to the default resolution.
     /// </summary>
-    private class PluginLoadContext(string pluginPath) : AssemblyLoadContext
+    private class PluginLoadContext(string pluginPath, AssemblyLoadContext hostContext) : AssemblyLoadContext
     {
+        private static readonly string[] SharedAssemblyNames = ["RevitAPI", "RevitAPIUI"];
+
         private readonly AssemblyDependencyResolver _resolver = new AssemblyDependencyResolver(pluginPath);
         
         protected override Assembly? Load(AssemblyName assemblyName)
         {
+            if (assemblyName.Name is { } name && SharedAssemblyNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return hostContext.LoadFromAssemblyName(assemblyName);
+            }
+
             string? assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
             if (assemblyPath is not null)
             {
@@ -52,9 +61,11 @@
     public LiveSyncPluginForRevitWrapper()
     {
         var assembly = typeof(LiveSyncPluginForRevitWrapper).Assembly;
-        var assemblyLoadContext = new PluginLoadContext(assembly.Location);
+        var hostContext = AssemblyLoadContext.GetLoadContext(assembly) ?? AssemblyLoadContext.Default;
+        var assemblyLoadContext = new PluginLoadContext(assembly.Location, hostContext);
         // Types in this copy are distinct from the same-named types in the wrapper's own context.
-        // That is why the instance is held only as IExternalApplication.
+        // That is why the instance is held only as IExternalApplication, which both contexts share
+        // because the Revit API is always loaded from the host context.
         var redirectionAssembly = assemblyLoadContext.LoadFromAssemblyName(assembly.GetName());
         this.Redirection = (IExternalApplication)redirectionAssembly.CreateInstance(typeof(LiveSyncPluginForRevit).FullName!)!;
     }
